The compass audit's find and return rows each spell out the same setup by hand: force a dragonette's recovery state, look up its niche, clear the resident flag there. That sequence appears four times, for the friend families and for the first-family orders, so one copy can easily drift from the rest. State it once, keeping every row's name, order, expected text and resulting saved state as it is.

The four rows that send the compass after a single dragonette all need it to be unsettled: its controller is forced to `Lost` or to following, and the resident flag stored under `DragonetteResidentKeyPrefix` plus its `Assignment.NicheIndex` goes to 0. Today each lambda carries that whole sequence, including the `friends.Single` lookup by recovery order. Two copies sit in the friend-family loop and two in the loop over orders 5 and 6, wrapped differently enough that it takes a careful read to see they do the same thing. The one comment explaining why the niche index is used, and not the recovery order, is attached to just one of them.

That key is the part worth protecting. The niche index and the recovery order are both small integers, so a row that used the order by mistake would still compile and would clear some flag, possibly the wrong dragonette's. Having one place that derives the key means the explanation covers every row that depends on it, and a later change to how residency is saved has one line to follow.

I want a local function in `Run`, declared just before the family loop, since only these rows need it. It takes the order and a state that defaults to `ResidentFollowing`, matching the call shape the return rows already use with `Follow`. Folding the flag clearing into `Follow` itself is tempting but wrong: the feed row beside these sets up its dragonette without touching residency, and other callers of `Follow` probably rely on it changing only the controller state. I also leave the `Mask(int.MaxValue)` call in the first-family rows, because the friend-family rows do not set the activity mask and a shared step that did so would change them.

Take order 3 in the `gale-young-friends` family. The name array gives Blaze, so `find-Blaze` currently sets that controller to `Lost`, writes 0 under its niche index and expects `FIND BLAZE`; through the shared step it does the same two writes in the same order with the same text. For order 5, `return-5` sets the full mask, makes the dragonette follow and clears its niche flag, expecting `RETURN`, both before and after. The lookup must still happen when the row runs and not when the list is built, so that it reads whatever `friends` holds at that moment. The function body reads the field on each call, so that timing is kept, and `Single` still throws if an order is missing or doubled.

The loop capture needs no new care: the family loop keeps its `captured` copy, and `order` in the other loop is a `foreach` variable, fresh on each pass. The check worth making is to compare the audit's coverage lines for the find and return rows before and after, since row names, sequence and outcomes should all match.

@@ -148,6 +148,14 @@
                 add(stage, "feed",
                     () => Food(0, 1), "FEED GALE");
             }
+            // Clears the resident flag under the assignment's niche index, while the baseline sets
+            // resident flags keyed by recovery order.
+            void followUnsettled(int order,
+                DragonetteRecoveryState state = DragonetteRecoveryState.ResidentFollowing) {
+                Follow(order, state);
+                SyncedPlayerPrefs.SetInt(DradeRaSave.DragonetteResidentKeyPrefix +
+                    friends.Single(f => f.RecoveryOrder == order).Assignment.NicheIndex, 0);
+            }
             // Each family covers two consecutive recovery orders, 1 and 2 then 3 and 4, and the
             // name array is indexed by order, so order 3 is Blaze and order 4 Tide.
             foreach (var family in new (string world, int start)[] {
@@ -156,18 +164,11 @@
                 for (int order = family.start; order <= family.start + 1; order++) {
                     int captured = order;
                     var name = new[] { "Gale", "Rosie", "Glimmer", "Blaze", "Tide" }[captured];
-                    add(family.world, $"find-{name}", () => {
-                        Follow(captured, DragonetteRecoveryState.Lost);
-                        // Clears the resident flag under the assignment's niche index, while the
-                        // baseline sets resident flags keyed by recovery order.
-                        SyncedPlayerPrefs.SetInt(DradeRaSave.DragonetteResidentKeyPrefix +
-                            friends.Single(f => f.RecoveryOrder == captured)
-                                .Assignment.NicheIndex, 0); }, $"FIND {name.ToUpperInvariant()}");
-                    add(family.world, $"return-{name}", () => {
-                        Follow(captured);
-                        SyncedPlayerPrefs.SetInt(DradeRaSave.DragonetteResidentKeyPrefix +
-                            friends.Single(f => f.RecoveryOrder == captured)
-                                .Assignment.NicheIndex, 0); }, $"RETURN {name.ToUpperInvariant()}");
+                    add(family.world, $"find-{name}",
+                        () => followUnsettled(captured, DragonetteRecoveryState.Lost),
+                        $"FIND {name.ToUpperInvariant()}");
+                    add(family.world, $"return-{name}",
+                        () => followUnsettled(captured), $"RETURN {name.ToUpperInvariant()}");
                     // Feeding needs every activity done, a zero arrival feed count for this order,
                     // and one cooked fish in inventory.
                     add(family.world, $"feed-{name}", () => {
@@ -229,18 +230,10 @@
             // the expected texts.
             foreach (int order in new[] { 5, 6 }) {
                 add("first-family-empty-nests", $"find-{order}",
-                    () => { Mask(int.MaxValue); Follow(
-                        order, DragonetteRecoveryState.Lost);
-                        SyncedPlayerPrefs.SetInt(DradeRaSave
-                            .DragonetteResidentKeyPrefix + friends.Single(
-                                f => f.RecoveryOrder == order)
-                                .Assignment.NicheIndex, 0); }, "FIND");
+                    () => { Mask(int.MaxValue);
+                            followUnsettled(order, DragonetteRecoveryState.Lost); }, "FIND");
                 add("first-family-empty-nests", $"return-{order}",
-                    () => { Mask(int.MaxValue); Follow(order);
-                            SyncedPlayerPrefs.SetInt(DradeRaSave
-                                .DragonetteResidentKeyPrefix + friends.Single(
-                                    f => f.RecoveryOrder == order)
-                                    .Assignment.NicheIndex, 0); }, "RETURN");
+                    () => { Mask(int.MaxValue); followUnsettled(order); }, "RETURN");
             }
             // Domestic work is exhaustive: every asset, every count-gated
             // stage (including the potentially active delivery pair), and the
